Sprites found by sonar stay visible forever once detected. For level design we need emitters that are shown by a ping and then fade back into darkness some seconds after their last detection, with each new ping bringing them back and pushing the fade out later. They must still count as found, so objectives are not affected.

There is also a bug to fix. Setting Found back to false while the two-second fade-in is still running does not stick, because the running fade keeps raising the alpha. The fade length should also be adjustable per emitter.

Today the Found setter only reacts when the value changes. Going to true starts a two-second HOTween on the Alpha property toward the clamped targetAlphaWhenFound, or sets Alpha to 1 when revealWithTransition has been cleared. Going to false sets Alpha to 0. Assigning a value the field already holds does nothing. Once an emitter is found it therefore stays drawn at its target alpha for the rest of the level. The only way to hide it again is to flip Found to false, and that also makes it undiscovered.

That last point matters. The level objectives probably read Found on the environment emitters when deciding whether the level is discovered. The submarine sets emitter.Found = true on every hit against an emitter with hiddenAtStart, and tests assert on Found and Alpha. So a fading memory of the terrain cannot be built by toggling Found. The fade-out has to be a visual state that lives beside Found. Found stays true while the sprite is faded out, and a later detection restores the sprite.

There is a second, smaller problem in the same setter. The tween returned by HOTween.To is never kept. If Found goes true and then false within two seconds, Alpha is set to 0, but the running tween keeps writing Alpha on each update and brings the sprite back to its target. The setter's comment promises that a running fade is not restarted. Nothing, though, stops a running fade from outliving a state it no longer matches. Once there is also a fade-out tween, two tweens could fight over Alpha. So I keep the current tween in a field. Every path that starts a new fade or forces Alpha kills the old tween first.

For the timing I add two inspector fields. fadeOutDelay defaults to 0 and means never fade out, which keeps every existing scene as it is. fadeDuration defaults to 2 and replaces the literal 2f that the fade-in uses today. The private state is a Time.time deadline that is negative when no fade-out is due, a flag saying the sprite is faded or fading out, and a flag for emitters that must stay visible. I use a deadline checked in a new Update rather than Invoke or a coroutine. Rescheduling is then a single assignment, and cancelling means setting the deadline to -1. The file already uses InvokeRepeating for SendWave, but CancelInvoke by name together with a re-invoke on every ping is clumsier and easier to get wrong. Update only starts the fade-out while Found is true, the sprite is not already faded, the deadline is non-negative and Time.time has reached it.

The setter now handles the same-value case explicitly. Assigning true to an already found emitter does not restart a fade-in that is running or finished. If the sprite is faded or fading out, it fades back in. In every case the fade-out deadline is pushed back. Assigning false when the value is already false still does nothing. A real change to true fades in and schedules the fade-out. A real change to false kills any tween, cancels the deadline, clears the faded flag and sets Alpha to 0, as before. I rewrite the existing comment about same-value assignments so it still tells the truth.

Fading in goes through one helper so the three cases stay together. When revealWithTransition is cleared, Alpha jumps to 1 as today. Otherwise a positive fadeDuration tweens toward the clamped target, and a zero or negative fadeDuration sets the target directly. The last case avoids asking HOTween for a zero-length tween. Fading out mirrors this. It kills the current tween, marks the sprite faded, clears the deadline, and tweens Alpha to 0 over fadeDuration or sets it at once.

Scheduling skips three kinds of emitter. The first is when fadeOutDelay is not positive. The second is emitters with hiddenAtStart off. Those are set to their alpha in Awake and are meant to be visible from the start, so fading them out would hide something that was never hidden. The submarine only assigns Found on hiddenAtStart emitters anyway. The third is emitters revealed through RevealImmediately. That method is the deliberate reveal: it also clears fog and is wired to Revealable.OnRevealed. Letting such a reveal fade away again would contradict the cleared fog. RevealImmediately therefore sets the keep-visible flag just before it assigns Found. The skip path sets the deadline to -1, so a fade-out already scheduled for that emitter is cancelled too.

Take an emitter with hiddenAtStart, fadeOutDelay 5 and fadeDuration 2 that is hit at Time.time 10. Today Alpha rises to the target over two seconds and stays there. Under the new lines the same fade-in runs, the deadline becomes 15, Update starts the fade-out at 15, and Alpha reaches 0 at 17 while Found stays true. If the submarine hits it again at 13, the setter sees true assigned to true. It does not touch the running or finished fade-in and moves the deadline to 18. If the hit comes at 16 instead, partway through the fade-out, the fade-out tween is killed. Alpha tweens from wherever it is back to the target, and the next fade-out is due at 21.

Now take an emitter with the default fadeOutDelay of 0, where Found is set true at 10 and false at 11. Today Alpha drops to 0 at 11, and the orphaned tween then pushes it back up to the target by 12, so a sprite reported as not found is drawn anyway. Under the new lines the tween is killed at 11 and Alpha stays 0. Apart from this fix, the default settings behave as before. The fade-in lasts two seconds, no deadline is ever set, and Update never acts.

Awake needs no change. With hiddenAtStart it assigns Found = false while _found starts true. That goes through the changing branch: killing a null tween does nothing, the deadline is already -1, and Alpha becomes 0, as today. With hiddenAtStart off it writes Alpha directly and schedules nothing. The Alpha property keeps its behaviour of resetting RGB to white and ignoring writes without a SpriteRenderer. Without a SpriteRenderer both fades are harmless, because the tweens write into a setter that does nothing.

An alternative would be to have Update lerp Alpha by hand and drop HOTween. But the fade-in already uses HOTween, and keeping both directions on the same mechanism keeps the reference handling symmetric. Another option is a public method the submarine calls to refresh the timer. That would require changing SubmarineController, while folding the refresh into the same-value assignment of Found works with its existing emitter.Found = true line unchanged.

One edge case is a designer setting fadeOutDelay shorter than fadeDuration. The fade-out would then interrupt an unfinished fade-in, which the kill handles cleanly: the sprite simply turns around partway. Another is targetAlphaWhenFound outside 0..1, which stays clamped as before. RevealImmediately on an emitter that is mid-fade-out goes through the same-value path. It sees the faded flag, fades in with revealWithTransition already cleared so Alpha jumps to 1, and the keep-visible flag clears the deadline.

Tests should pin down several things. With a positive fadeOutDelay, Alpha returns to 0 after delay plus duration while Found stays true. A second Found = true before the deadline postpones the fade. A Found = true during the fade-out restores the target alpha. Found = false right after Found = true leaves Alpha at 0 once the former fade-in time has passed. RevealImmediately followed by waiting well past the delay keeps Alpha at 1. A hiddenAtStart-off emitter never fades, and with a zero fadeOutDelay the existing rock and weed assertions still hold unchanged.

@@ -27,6 +27,15 @@
     public float waveSpeed = 0.01f;
     public Vector3 revealLocation = new Vector3(64,0,0);
     public float revealRangeMultiplier = 1.1f;
+    /// <summary>
+    /// Seconds a found sprite stays visible after its last detection before fading out again;
+    /// 0 keeps it visible for good. Found stays true while the sprite is faded out.
+    /// </summary>
+    public float fadeOutDelay = 0f;
+    /// <summary>
+    /// Seconds taken by the fade in when found and by the fade out after fadeOutDelay.
+    /// </summary>
+    public float fadeDuration = 2f;
 
     private GameManager _gameManager;
     private SubmarineController _submarine;
@@ -38,6 +47,16 @@
     private bool _found = true;
     private bool hasPopedInFogOfWarManager = false;
     private bool revealWithTransition = true;
+    /// <summary>
+    /// Fade currently running on Alpha, killed before another one starts or Alpha is forced.
+    /// </summary>
+    private Tweener _fadeTween;
+    /// <summary>
+    /// Time.time at which the sprite starts fading out, or a negative value when none is due.
+    /// </summary>
+    private float _fadeOutTime = -1f;
+    private bool _fadedOut = false;
+    private bool _keepVisible = false;
 
     void Awake () 
     {
@@ -70,6 +89,14 @@
         }
 	}
 
+	void Update()
+	{
+		if(_found && !_fadedOut && _fadeOutTime >= 0f && Time.time >= _fadeOutTime)
+		{
+			FadeOut();
+		}
+	}
+
 	public void SendWave()
     {
         bool drawWave = false;
@@ -154,8 +181,10 @@
     public void RevealImmediately(bool popInFogOfWarManager = true)
 	{
         // Cleared before Found is set, so the sprite jumps to alpha 1 instead of fading to
-        // targetAlphaWhenFound; it also stays cleared for later Found changes.
+        // targetAlphaWhenFound; it also stays cleared for later Found changes. A revealed
+        // emitter never fades out again.
         revealWithTransition = false;
+        _keepVisible = true;
 		Found = true;
 
         if(popInFogOfWarManager)
@@ -187,30 +216,89 @@
 		}
 		set
 		{
-			// Assigning the value it already has does nothing, so a running fade is not started
-			// again.
-			if (_found != value)
-			{
-				_found = value;
-				if(_found)
+			if (_found == value)
+			{
+				// Assigning the value it already has does not start a running fade again; a new
+				// detection only brings a faded-out sprite back and pushes back its fade out.
+				if (_found)
 				{
-                    if (revealWithTransition)
-                    {
-                        HOTween.To(this, 2f, "Alpha", Mathf.Clamp01(targetAlphaWhenFound));
-                    }
-                    else
-                    {
-                        Alpha = 1;
-                    }
+					if (_fadedOut)
+					{
+						FadeIn();
+					}
+					ScheduleFadeOut();
 				}
-				else
-				{
-					Alpha = 0f;
-				}
+				return;
+			}
+			_found = value;
+			if(_found)
+			{
+				FadeIn();
+				ScheduleFadeOut();
+			}
+			else
+			{
+				KillFade();
+				_fadeOutTime = -1f;
+				_fadedOut = false;
+				Alpha = 0f;
 			}
 		}
 	}
 	
+	private void FadeIn()
+	{
+		KillFade();
+		_fadedOut = false;
+		if (!revealWithTransition)
+		{
+			Alpha = 1;
+		}
+		else if (fadeDuration > 0f)
+		{
+			_fadeTween = HOTween.To(this, fadeDuration, "Alpha", Mathf.Clamp01(targetAlphaWhenFound));
+		}
+		else
+		{
+			Alpha = Mathf.Clamp01(targetAlphaWhenFound);
+		}
+	}
+
+	private void FadeOut()
+	{
+		KillFade();
+		_fadedOut = true;
+		_fadeOutTime = -1f;
+		if (fadeDuration > 0f)
+		{
+			_fadeTween = HOTween.To(this, fadeDuration, "Alpha", 0f);
+		}
+		else
+		{
+			Alpha = 0f;
+		}
+	}
+
+	private void ScheduleFadeOut()
+	{
+		// Emitters visible from the start or revealed through RevealImmediately never fade out.
+		if (fadeOutDelay <= 0f || !hiddenAtStart || _keepVisible)
+		{
+			_fadeOutTime = -1f;
+			return;
+		}
+		_fadeOutTime = Time.time + fadeOutDelay;
+	}
+
+	private void KillFade()
+	{
+		if (_fadeTween != null)
+		{
+			_fadeTween.Kill();
+			_fadeTween = null;
+		}
+	}
+
 	public float Alpha
 	{
 		get
